An icon file often holds several image sizes, but the dictionary icon link only hands out its icon as stored, so callers drawing small or large have to scale it or pick the image themselves. Let callers ask the link for its icon at a given size, without affecting the stored icon.

The `Icon` property casts `Data` to `System.Drawing.Icon` and returns it, and its setter assigns the value straight back to `Data`. Nothing in that path takes a size, so a caller receives the instance at whatever size was selected when it was constructed. An icon can carry several images, and code that draws at another size must either stretch the selected image or construct a second icon itself. The property comment does not mention this either.

I want a method called `GetIcon` that takes a `System.Drawing.Size`, reads the `Icon` property and passes the result to the framework constructor `Icon(Icon, Size)`, which selects the best matching image. Reading `Icon` rather than some other source means that both ways of getting the icon always start from the same one. A settable size property on the link would be worse: it would make one consumer's drawing size part of the link's state, and it would probably need handling in serialization too. A method keeps the size with the call, and the getter and setter of `Icon` stay as they are.

Take an icon that holds 16x16 and 32x32 images and was loaded at 32x32. Today a caller who needs 16x16 reads `Icon` and gets an instance whose `Size` is 32x32. With the new method, `GetIcon(new Size(16, 16))` returns an instance whose `Size` is 16x16, while `Icon` still returns the 32x32 one. If `Icon` is null, the method returns null too, because the constructor would throw on a null original.

The constructor selects among existing images and does not rescale, so a request for a size that the icon lacks gives a different size from the one asked for; the comment therefore promises only the closest match. Each call creates a new `System.Drawing.Icon`, so the caller has to dispose it, which the comment also needs to say. A test should pin down the 16x16 case, the null case, and that disposing the returned icon leaves the one from `Icon` usable.

@@ -105,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets the linked icon.
 		/// </summary>
+		/// <remarks>
+		/// The icon is returned as stored. Use GetIcon to obtain it in a particular size.
+		/// </remarks>
 		public System.Drawing.Icon Icon
 		{
 			get
@@ -116,5 +119,21 @@
 				Data = value;
 			}
 		}
+
+		/// <summary>
+		/// Retrieves the linked icon with the image that best matches the requested size.
+		/// </summary>
+		/// <param name="size">The desired size of the icon, in pixels.</param>
+		/// <returns>A new icon, which the caller should dispose, or null if there is no icon.</returns>
+		public System.Drawing.Icon GetIcon(System.Drawing.Size size)
+		{
+			System.Drawing.Icon icon = Icon;
+			if (icon == null)
+			{
+				return null;
+			}
+
+			return new System.Drawing.Icon(icon, size);
+		}
 	}
 }
